Converting a position on the axis into a data value only works well inside the plot area. A position that falls in a margin or beyond the axis ends, such as a mouse position near a border, gives a value outside the axis range. Callers cannot tell whether a position lies in the plot area, and cannot get a value held to the range.

Today getValueFromLocation turns a fractional position into a normalized one. It subtracts MarginLow / length, divides by what is left after both margins, and flips the result for vertical axes before passing it to scale.normalizeInverse. Nothing bounds that normalized value. With the documented example of Length 200, MarginLow 20 and MarginHigh 10, a horizontal location of 0.05 gives (0.05 - 0.1) / 0.85 ≈ -0.059. A location of 0.98 gives ≈ 1.035. Both are handed to the scale as they are, so the returned value lies outside MinRange..MaxRange. For a vertical axis, 0.05 gives ≈ 1.059 after the flip, which extrapolates past the top instead. This suits plain arithmetic but not readouts or cursors, which should stop at the axis ends. Callers also cannot ask whether a position lies within the plot at all.

I want two additions that rest on the same margin arithmetic. The first returns the value with the normalized position held to 0..1, so a location in a margin reads as the nearest end of the range. The second answers whether a location falls between the margins. To keep the arithmetic in one place, I move the margin and flip computation into a private helper that returns the normalized position. getValueFromLocation, the clamped variant and the in-plot test all call it. getValueFromLocation keeps its signature and its exact results, so existing callers see no difference.

I could have added a bool parameter to getValueFromLocation instead. A separately named method reads more clearly at the call site and leaves the existing method's signature untouched. I clamp after the vertical flip. At that point both orientations share the same 0..1 meaning of "inside", so one Math.Max/Math.Min pair covers both. Mapping 0 and 1 through normalizeInverse probably yields the scale's current min and max, but that depends on the Scale implementation and still has to be checked.

With the example above, the clamped call at horizontal location 0.05 passes 0 to normalizeInverse rather than -0.059. At 0.98 it passes 1 rather than 1.035. On a vertical axis, 0.05 passes 1 rather than 1.059. At 0.5 nothing is clamped, and the result equals getValueFromLocation(0.5). The in-plot test returns false for 0.05 and 0.98, and true for 0.5. The boundaries 0.1 and 0.95 lie exactly at normalized 0 and 1 and count as inside. If Length is still 0, the margin fractions are infinite or NaN. Math.Max and Math.Min pass NaN through, so the clamped value stays NaN, and the comparisons in the in-plot test return false for NaN. Both behave sensibly without extra guards.

The header comment says Length must be set before getValueFromLocation is used. I extend it to name the new methods too, since they share that requirement. A test should fix the example values above for both orientations. It should check that the clamped value equals the unclamped one inside the plot, and that both boundary locations count as inside.

@@ -2,8 +2,9 @@
  * Describes one graph axis: the quantity it shows, its scale and range, the measurements it
  * covers, and its drawing settings. A DataOperator built from the data type and scale turns each
  * Data point into a displayed value and a normalized position. Assigning Data recomputes the range
- * from that data and pushes it into the scale. Length must be set before getValueFromLocation is
- * used, because the margins are converted to fractions of it.
+ * from that data and pushes it into the scale. Length must be set before getValueFromLocation,
+ * getClampedValueFromLocation or isLocationInPlot is used, because the margins are converted to
+ * fractions of it.
  */
 using System;
 using System.Drawing;
@@ -113,13 +114,31 @@
 		/// </summary>
 		public double getValueFromLocation(float location){
 			
+			return scale.normalizeInverse(getNormalizedFromLocation(location));
+		}
+		/// <summary>
+		/// Like getValueFromLocation, but a location inside a margin or beyond the axis ends gives
+		/// the nearest end of the range instead of a value extrapolated outside it.
+		/// </summary>
+		public double getClampedValueFromLocation(float location){
+			double normalized = getNormalizedFromLocation(location);
+			normalized = Math.Max(0.0,Math.Min(1.0,normalized));
+
+			return scale.normalizeInverse(normalized);
+		}
+		/// <summary>
+		/// True when the location, as a fraction of Length, lies between the two margins.
+		/// </summary>
+		public bool isLocationInPlot(float location){
+			double normalized = getNormalizedFromLocation(location);
+			return normalized >= 0.0 && normalized <= 1.0;
+		}
+		private double getNormalizedFromLocation(float location){
 			float low = this.MarginLow / length;
 			float high = this.MarginHigh / length;
 
 			double normalized = (location - low) / (1.0f - low - high);
-			normalized = axisType == AxisType.Horizon ? normalized : 1.0 - normalized;
-
-			return scale.normalizeInverse(normalized);
+			return axisType == AxisType.Horizon ? normalized : 1.0 - normalized;
 		}
 		public string getUnit(MeasuredData measuredData,bool isUnitGain){
 			// Only the first trace's analysis mode picks the unit suffix.
